Asking the registrars for an advisor's AUM, transactions or SIPs is all or nothing. A request for a distributor code always goes to every registrar the code has a login with. When one registrar's request fails or needs repeating, the operator can only ask all of them again, which repeats work at registrars that already answered.

It should be possible to send a request to one named registrar only. Codes with no login at that registrar should get no request at all. The processing side should be able to find out which registrars, and which logins, a given request actually went to. Requests made without naming a registrar must behave as they do today.

Today `SetAutoAUMRequest(IFAID, Flag, DistID)` does its work in a single statement. A data-modifying CTE inserts one `autoaumlog` row per matching `ifadist` row of the advisor, either every code or only `DistID` when it is given, and returns `autoaumid, distid`. The outer INSERT then fans each new request out into `rtarequest`, one row for every `ifadistlogin` of that code. Nothing in that statement lets the caller narrow the fan-out. Whatever registrars the code has logins with, all of them get a row.

The rest of the file is built on that `rtarequest` table. `GetRTARequestData` lists, per registrar name, the rows still without `refenumb`. `UpdateRTARequestData` stores the reference or the remarks for one registrar's row. The summaries count rows per registrar. So the data model already tracks requests per registrar. Only the way requests are created ignores that.

The gap shows up when one registrar rejects a request and the other answers. Repeating the request today creates a fresh `autoaumlog` row and a fresh unanswered `rtarequest` row for every registrar again. That includes the one that already delivered. The operator cannot ask just the one that failed.

I want an extra argument naming the registrar. I take it as the registrar name and call it `RTA`. That matches how the file already identifies registrars to its callers: `GetRTASummaryDetailDeta` takes `RTA` and compares it with `r.reginame`, and the private request helpers compare with `reginame` as well. I considered taking a `regiid` instead. Callers meet registrars by name in `GetRTASummaryDetailDeta`, though, so a name keeps the surface consistent. The new overload is `SetAutoAUMRequest(string IFAID, string Flag, string DistID, string RTA)`. The existing three-argument overload keeps its signature and `void` return, and simply delegates with `RTA` null. Its current call sites, including the two-argument overload that passes `null` for `DistID`, still resolve to it unambiguously, because a three-argument call cannot bind to the four-argument method.

When `RTA` is given, the filter has to act in two places. First, the outer INSERT must only fan out to logins whose `regiid` belongs to the named registrar. I do that with `l.regiid IN (SELECT regiid FROM regimast WHERE reginame = ...)`. I chose that over joining `regimast` into the fan-out, because a join would also change the unnamed case if any login pointed at a missing registrar. Second, the CTE must not create an `autoaumlog` row for a code that has no login at that registrar. Otherwise the request would sit among the pending ones returned by `GetPendingRequests` with no registrar ever asked. So the CTE gets an `EXISTS` over `ifadistlogin` joined with `regimast` for that code and name.

Both filters are written as `CAST(@rta AS text) IS NULL OR ...`. When `RTA` is null, the statement is then the present one in effect. That includes today's behaviour of creating an `autoaumlog` row for a code that has no login at all. I keep that on purpose, because dropping it is not what this change is about. The explicit cast mirrors the `CAST(@distid AS int) IS NULL` idiom already in the statement, and gives the parameter a type even when it arrives as a null.

Take an example. Say code 12 of advisor 5 has logins at two registrars, A and B. Today `SetAutoAUMRequest("5", "AUM", "12")` creates one `autoaumlog` row and two `rtarequest` rows, one per registrar. After the change, that same call does exactly the same. `SetAutoAUMRequest("5", "AUM", "12", "B")` creates one `autoaumlog` row and a single `rtarequest` row pointing at B's `regiid`. If the code had only a login at A, the B call creates nothing at all.

The new overload returns an `int`. Silently creating nothing when the code lacks a login at the named registrar would be confusing, so the caller needs some way to notice. `UpdateRequest` already returns the value of `DBHelper.ExecuteNonQuery` as a row count, so that method yields the affected rows. For a `WITH ... INSERT` statement, PostgreSQL reports the rows of the outer INSERT. That is the number of registrar requests made. In the examples above it is 1 for the B call and 0 when B has no login. For a null `RTA` it is the fan-out count, but the old overload discards it, so nothing visible changes there.

Other arguments stay as they were. With `DistID` null and `RTA` given, every code of the advisor that has a login at that registrar gets a request, and the rest get none. An unknown registrar name matches nothing in `regimast`, so the `EXISTS` is false everywhere and the result is 0. The name is compared exactly, as `GetRTARequestData` compares it.

Creating narrower requests raises a second problem on the processing side. The pending lists from `GetPendingRequests` return `autoaumlog` rows and the code. A processor that then reads the code's logins through `GetIFADistLoginDataAUM(IFAID, DistID)` gets every registrar login of the code, and would probably handle, or reconcile through `SaveMissMatchFoliList`, registrars the request never went to. I should not change `GetIFADistLoginDataAUM`, since its results are relied on as they are. I also do not want to add a column to the `a.*` result of `GetPendingRequests`, because that changes the shape every pending list returns.

Instead I add a query, `GetAutoAUMRequestLoginData(LogID)`, that returns the same columns as `GetIFADistLoginDataAUM`: the `DistLogins` select list. It is restricted to the registrars with an `rtarequest` row for that request. It extends the `DistLogins` constant with a join to `rtarequest` on the login's `regiid` and to `autoaumlog` on the code. That keeps the columns identical, so a processor can switch from one method to the other without touching how it reads the rows.

A few comments change to match. The class summary gains a sentence saying that a request goes to each registrar the code has a login with, or to one when named. `GetIFADistLoginDataAUM` gets a summary saying that it lists every registrar login regardless of where a request went, and pointing to the new query. `GetPendingRequests` says the rows stand for a request whichever registrars it went to. The three-argument overload keeps its existing summary, which stays true. The new overload documents the null cases and the return value.

A test should pin down several things. The three-argument call still produces one `rtarequest` row per login, and still creates an `autoaumlog` row for a code without logins. A named registrar yields exactly one `rtarequest` row per matching code and returns that count. A code lacking a login at the named registrar gets neither an `autoaumlog` nor an `rtarequest` row, and the count is 0. With `DistID` null, only the matching codes are requested. `GetAutoAUMRequestLoginData` returns one row for a single-registrar request and one row per login for an unnamed one, with the same columns `GetIFADistLoginDataAUM` gives.

@@ -8,7 +8,9 @@
     /// Automatic AUM, transaction and SIP requests to the registrars (RTAs) for the advisors that
     /// have registrar logins, and the reconciliation of the folios they bring. LogID, AutoAUMID,
     /// AutoRefID, AutoSIPInceID and WBR2ALogID are the autoaumid of a request; a request's flag
-    /// tells its kind (see the constants).
+    /// tells its kind (see the constants). A request goes to each registrar its distributor code
+    /// has a login with, or only to the registrar named when it was made; rtarequest holds one row
+    /// per registrar it went to.
     /// </summary>
     public class AutoSubsMastBL
     {
@@ -133,6 +135,21 @@
                 "@ifaid", IFAID);
         }
 
+        /// <summary>
+        /// The logins of the registrars the request was sent to, with the same columns as
+        /// GetIFADistLoginDataAUM.
+        /// </summary>
+        public DataSet GetAutoAUMRequestLoginData(string LogID)
+        {
+            return new DBHelper().GetDataSet(DistLogins
+                + " JOIN rtarequest q ON q.regiid = l.regiid JOIN autoaumlog a ON a.autoaumid = q.autoaumid AND a.distid = d.distid WHERE q.autoaumid = CAST(@logid AS int) ORDER BY r.regiid",
+                "@logid", LogID);
+        }
+
+        /// <summary>
+        /// Every registrar login of the distributor code, whichever registrars a request went to;
+        /// see GetAutoAUMRequestLoginData for those of one request.
+        /// </summary>
         public DataSet GetIFADistLoginDataAUM(string IFAID, string DistID)
         {
             return new DBHelper().GetDataSet(DistLogins + " WHERE d.ifaid = CAST(@ifaid AS int) AND d.distid = CAST(@distid AS int) ORDER BY r.regiid",
@@ -210,10 +227,23 @@
         /// </summary>
         public void SetAutoAUMRequest(string IFAID, string Flag, string DistID)
         {
-            new DBHelper().ExecuteNonQuery(
-                "WITH requ AS (INSERT INTO autoaumlog (ifaid, distid, flag) SELECT ifaid, distid, @flag FROM ifadist WHERE ifaid = CAST(@ifaid AS int) AND (CAST(@distid AS int) IS NULL OR distid = CAST(@distid AS int)) RETURNING autoaumid, distid) "
-                + "INSERT INTO rtarequest (autoaumid, regiid) SELECT q.autoaumid, l.regiid FROM requ q JOIN ifadistlogin l ON l.distid = q.distid",
-                "@ifaid", IFAID, "@flag", Flag, "@distid", DistID);
+            SetAutoAUMRequest(IFAID, Flag, DistID, null);
+        }
+
+        /// <summary>
+        /// Requests Flag for the distributor code (each of the advisor's codes when DistID is
+        /// null), sent only to the registrar named RTA, or to each registrar the code has a login
+        /// with when RTA is null. When RTA is given, a code without a login at that registrar
+        /// gets no request. Returns the number of registrar requests made.
+        /// </summary>
+        public int SetAutoAUMRequest(string IFAID, string Flag, string DistID, string RTA)
+        {
+            return new DBHelper().ExecuteNonQuery(
+                "WITH requ AS (INSERT INTO autoaumlog (ifaid, distid, flag) SELECT d.ifaid, d.distid, @flag FROM ifadist d WHERE d.ifaid = CAST(@ifaid AS int) AND (CAST(@distid AS int) IS NULL OR d.distid = CAST(@distid AS int)) "
+                + "AND (CAST(@rta AS text) IS NULL OR EXISTS (SELECT 1 FROM ifadistlogin l JOIN regimast r ON r.regiid = l.regiid WHERE l.distid = d.distid AND r.reginame = CAST(@rta AS text))) RETURNING autoaumid, distid) "
+                + "INSERT INTO rtarequest (autoaumid, regiid) SELECT q.autoaumid, l.regiid FROM requ q JOIN ifadistlogin l ON l.distid = q.distid "
+                + "WHERE CAST(@rta AS text) IS NULL OR l.regiid IN (SELECT regiid FROM regimast WHERE reginame = CAST(@rta AS text))",
+                "@ifaid", IFAID, "@flag", Flag, "@distid", DistID, "@rta", RTA);
         }
 
         public void UpdateAUMProcessStatus(string LogID, string Msg)
@@ -413,7 +443,8 @@
         }
 
         /// <summary>
-        /// The requests with the flag that are not yet processed (no process date).
+        /// The requests with the flag that are not yet processed (no process date), whichever
+        /// registrars they went to; GetAutoAUMRequestLoginData gives those of a request.
         /// </summary>
         DataSet GetPendingRequests(string flag)
         {
